The blimp camera's zoom on a flung pickup feels wrong in two ways. The zoom is all-or-nothing: the rotation and FOV targets jump straight between the normal view and the zoomed view, so how quickly the camera zooms in or out cannot be tuned apart from the general camera follow speed. Ending the zoom is also unreliable. A second fast throw during the end-of-zoom wait is cut short when the old wait runs out. A target that briefly speeds up again is ignored. The zoom should ease in and out at adjustable speeds, and end only after the current target has stayed slow for the configured delay.

Today the zoom is one boolean, `fullZoom`. In `UpdateCamera` it becomes a blend of either 0 or 1 for `Quaternion.Slerp` between the state's own rotation and `pointOfInterestLookAtTransform`, and for `Mathf.Lerp` between the reference camera's FOV and `zoomedFOV`. The existing comment says as much. The real camera then chases that target at `CameraManager.use.cameraLerpSpeed`. The only thing that decides how fast the zoom feels is therefore the follow speed the whole camera system shares. A quick snap in toward the thrown pickup and a slow drift back out cannot coexist.

Ending the zoom has a concrete bug. `Update` calls `StartCoroutine(EndZoom())` every frame while the target is missing or slower than `minTargetVelocity`, and `endZoomRunning` makes sure only one wait is live. Once that wait is running, nothing can cancel it. Suppose a pickup is detached at t=0, slows at t=1 and starts a wait that will end at t=3. At t=2.5 a second pickup is detached fast. `_HookDetached` sets `fullZoom = true` and swaps `zoomTarget`, but the old coroutine still wakes at t=3 and clears `fullZoom`. The new zoom lasts half a second. In the same way, if the original target slows at t=1, speeds up at t=2 and slows again at t=2.9, the zoom still ends at t=3, although the target was fast only a moment before.

For the first problem I want a continuous blend value, `zoomBlend`, that moves toward 1 while `fullZoom` is set and toward 0 otherwise. It gets two new public tunables, `zoomInSpeed` and `zoomOutSpeed`, in blend units per second. `UpdateCamera` then passes `zoomBlend` to both the Slerp and the Lerp, in place of the `fullZoom ? 1.0f : 0.0f` expression. The comment above the Slerp describes the 0/1 switch, so it has to be rewritten. The FOV comment still holds, because `this.camera.fieldOfView` is still the unzoomed end. I advance the blend in `Update` and not in `UpdateCamera`. `UpdateCamera` probably runs only while this is the current state, and I don't want the blend frozen half-way while another state is active. `Mathf.MoveTowards` fits better than another exponential Lerp: it reaches exactly 0 and 1, and a speed of 2 means a clean half second to zoom in.

The defaults are 2.0 for zooming in and 0.5 for zooming out: in over half a second, back out over two. The camera still eases toward whatever target the blend produces, so the two effects stack. That is intended. The blend shapes the target, and the follow speed keeps the motion smooth.

For the second problem I could drop the coroutine and run a timer in `Update`. But `EndZoom` is a public coroutine, and I'd rather keep its name and shape in case anything else starts it, and keep the single-wait guard that `Update` relies on. So I keep the coroutine and give it two pieces of information. The first is `zoomId`, a counter that `_HookDetached` bumps every time it starts a zoom. The coroutine captures it at start, and if the counter has changed when it wakes, it clears `endZoomRunning` and gives up without touching `fullZoom`. `Update` then starts a fresh wait if the new target turns out slow. The second is `lastFastTime`, stamped by `Update` on every frame the target moves at or above `minTargetVelocity`, and by `_HookDetached` when the zoom starts. After each wait the coroutine computes `zoomEndDelay - (Time.time - lastFastTime)`. If that is still positive, it waits again for that remainder. Otherwise it ends the zoom.

I use a do/while so the first wait always happens. With `zoomEndDelay` at 0 this keeps the current behaviour: one `WaitForSeconds(0)` yield and then the end, not an instant end inside `StartCoroutine`. The comparisons stay the ones in the code now. The target counts as slow when its magnitude is strictly below `minTargetVelocity`, so fast is anything else. A destroyed target fails the `!this.zoomTarget` test, never refreshes `lastFastTime`, and so the zoom ends `zoomEndDelay` seconds after it was last seen moving fast. That keeps the comment in `Update` accurate.

Running the two earlier examples through the new lines: the second detach at t=2.5 bumps `zoomId`. The old wait wakes at t=3, sees the mismatch and stops, and the new zoom lasts until its own target has been slow for two seconds. In the speed-up case, `lastFastTime` is about 2.9 when the wait wakes at t=3. The remainder is about 1.9 seconds, so the zoom ends near t=4.9 and not at t=3. When the zoom does end, `fullZoom` drops and `zoomBlend` falls from 1 to 0 over two seconds at the default out speed, where before the target jumped back at once.

A few edge cases need thought. If the object is disabled mid-wait, Unity stops the coroutine and `endZoomRunning` stays true. That is already the case today and outside this change. `lastFastTime` starts at 0, but it is only read while a zoom is active, and every zoom starts by stamping it. `zoomTarget` is never cleared, so `LookAt` keeps tracking the old pickup during the zoom-out, which is what I want while the blend still weights the look-at rotation. The constructor sets the new fields alongside the existing defaults. Serialized scene data without them simply picks up the constructor values. The scene setup that adds the blimp state and assigns `pointOfInterestLookAtTransform` needs nothing new.

A test should check several things. A second fast detach during the end wait keeps `fullZoom` true after the first wait expires. A target that speeds up during the wait pushes the end back to `zoomEndDelay` after its last fast frame. A destroyed target still ends the zoom. `zoomBlend` moves at exactly `zoomInSpeed` and `zoomOutSpeed` per second and is clamped to 0 and 1. A slow detach, or one on the `EnumSide.Scab` side, still starts nothing, since those early returns stay as they are.

@@ -10,10 +10,15 @@
 public float minHookVelocity;
 public float minTargetVelocity;
 public float zoomEndDelay;
+public float zoomInSpeed;
+public float zoomOutSpeed;
 private Transform transformC;
 private bool fullZoom;
 private Pickupable zoomTarget;
 private bool endZoomRunning;
+private float zoomBlend;
+private int zoomId;
+private float lastFastTime;
 
 public CameraBlimp()
 {
@@ -22,8 +27,13 @@
 	this.minHookVelocity = 5.0f;
 	this.minTargetVelocity = 5.0f;
 	this.zoomEndDelay = 2.0f;
+	this.zoomInSpeed = 2.0f;
+	this.zoomOutSpeed = 0.5f;
 	this.fullZoom = false;
 	this.endZoomRunning = false;
+	this.zoomBlend = 0.0f;
+	this.zoomId = 0;
+	this.lastFastTime = 0.0f;
 }
 
 public override void OnStart()
@@ -39,23 +49,33 @@
 				QualitySettings.shadowDistance = this.shadowDistance;
 				Transform cameraTransform = camera.transform;
 				cameraTransform.position = Vector3.Lerp( cameraTransform.position, this.transformC.position, CameraManager.use.cameraLerpSpeed * Time.deltaTime );
-				// A blend of exactly 0 or 1 picks one rotation: this state's own when not zoomed,
-				// the look-at transform while zoomed.
-				Quaternion targetRotation = Quaternion.Slerp( this.transformC.rotation, this.pointOfInterestLookAtTransform.rotation, this.fullZoom ? 1.0f : 0.0f );
+				// zoomBlend runs from 0 (this state's own rotation) to 1 (the look-at transform)
+				// and eases between them as Update moves it.
+				Quaternion targetRotation = Quaternion.Slerp( this.transformC.rotation, this.pointOfInterestLookAtTransform.rotation, this.zoomBlend );
 				cameraTransform.rotation = Quaternion.Slerp( cameraTransform.rotation, targetRotation, CameraManager.use.cameraLerpSpeed * Time.deltaTime );
 				// this.camera is this state's own reference camera, so its FOV is the unzoomed
 				// target.
-				float targetFov = Mathf.Lerp( this.camera.fieldOfView, this.zoomedFOV, this.fullZoom ? 1.0f : 0.0f );
+				float targetFov = Mathf.Lerp( this.camera.fieldOfView, this.zoomedFOV, this.zoomBlend );
 				camera.fieldOfView = Mathf.Lerp( camera.fieldOfView, targetFov, CameraManager.use.cameraLerpSpeed * Time.deltaTime );
 }
 
 public System.Collections.IEnumerator EndZoom()
 {
 		// Update starts this every frame while there is no fast target; the flag lets only one
-		// wait run at a time.
+		// wait run at a time. The zoom ends only once the target has gone zoomEndDelay seconds
+		// without being fast, and a wait outlived by a newer zoom gives up.
 		if ( this.fullZoom && ! this.endZoomRunning ) {
 			this.endZoomRunning = true;
-			yield return new WaitForSeconds(this.zoomEndDelay);
+			int startedZoom = this.zoomId;
+			float remaining = this.zoomEndDelay;
+			do {
+				yield return new WaitForSeconds(remaining);
+				if ( startedZoom != this.zoomId ) {
+					this.endZoomRunning = false;
+					yield break;
+				}
+				remaining = this.zoomEndDelay - ( Time.time - this.lastFastTime );
+			} while ( remaining > 0.0f );
 			this.endZoomRunning = false;
 			this.fullZoom = false;
 		}
@@ -70,8 +90,14 @@
 				else {
 					if ( this.zoomTarget.rigidbodyC.velocity.magnitude < this.minTargetVelocity )
 						StartCoroutine(EndZoom());
+					else
+						this.lastFastTime = Time.time;
 					this.pointOfInterestLookAtTransform.LookAt(this.zoomTarget.transform);
 				}
+				// Ease the blend toward the zoom state; zooming in and out each have their own
+				// speed.
+				float blendSpeed = this.fullZoom ? this.zoomInSpeed : this.zoomOutSpeed;
+				this.zoomBlend = Mathf.MoveTowards( this.zoomBlend, this.fullZoom ? 1.0f : 0.0f, blendSpeed * Time.deltaTime );
 }
 
 public void _HookDetached( MessageHookDetached msg )
@@ -83,6 +109,9 @@
 					return;
 				this.zoomTarget = msg.pickup;
 				this.fullZoom = true;
+				// A new zoom outlives any end wait still running for the previous one.
+				this.zoomId++;
+				this.lastFastTime = Time.time;
 }
 
 public override void Main()
